The 16-pixel ribbon icons are only shrunken copies of the 32-pixel ones. At that size the strokes and gear teeth have fractional widths and start between pixels, so edges turn grey and fine detail such as the ECG trace becomes a smudge. Give the diagnose, camera, history and gear icons a simpler look at 16 pixels and below, with main edges on whole pixels and each icon still recognisable. The logo must keep its official proportions, icons larger than 16 pixels must look exactly as they do today, and both themes must keep their colours.

Every icon goes through Render, which hands a drawing lambda the side length, and the shapes are fractions of that side. That gives one drawing that scales to any size, but it also means the 16-pixel bitmap is the 32-pixel one at half scale. The ribbon setup requests every icon at both 32 and 16, so the small result is something users actually look at, not a theoretical size.

The gear shows the problem in plain numbers. Its top tooth is a Rect at c - s * 0.08 with width s * 0.16, starting at s * 0.04. For size 16 the tooth runs from x = 6.72 to x = 9.28 and begins at y = 0.64. Only columns 7 and 8 are fully covered horizontally, columns 6 and 9 get about a quarter of the colour each, and row 0 is only about a third covered. The tooth therefore has a grey fringe on its sides and a pale tip.

Diagnose has the same trouble. The comment on its lens gives a centre of 0.42, a radius of 0.28 and a pen of 0.11·s. At size 16 that means a centre at 6.72, a radius of 4.48 and a stroke of 1.76 pixels, so the outer edge of the rim sits at 1.36 and the inner edge at 3.12. Neither falls on a pixel boundary, and the hole that remains is a little over 7 pixels wide, which is very little room for an ECG trace with flat leads and several turns.

Camera and History start with the same Render call and the same kind of lambda, so they probably suffer in the same way, and I treat all four icons together. A ribbon with one crisp small icon beside three soft ones would look worse than what we have now.

One option is to round the scaled coordinates to whole pixels inside the existing lambdas. That would sharpen straight edges, but it would not create room for detail that does not fit, and rounding would also move shapes in the larger icons, which should stay as they are. Another option is to render at 32 and scale down, but that only averages the same detail into grey. Small icons need their own, simpler drawing.

So I add a constant, SmallGrid = 16, with two roles: it is the side of the grid on which the small drawings are laid out, and it is the largest size that uses them. A helper, RenderSmall, calls Render and pushes a ScaleTransform of s / SmallGrid around the drawing. At size 16 the scale is 1, one unit is one pixel, and whole-number coordinates land on pixel edges. At a smaller size, say 8, the scale is 0.5 and the icon still fills its bitmap, though the alignment is then no longer guaranteed. Since s is a double, the division is not an integer division.

For Diagnose, the small lens has its centre at (7, 7), a radius of 5 and a pen of 2, so the rim covers 1 to 3 on the left and the hole is 8 units across. The ECG becomes a single peak drawn with a 1.5 pen. I keep the peak because a bare lens would read as a search command. Its ends are 2.5 units from the centre, so even with half the pen width added they stay clear of the rim, whose inner edge is 4 units out.

For Camera, the body, bump and lens sit on whole units, and the white ring is 2 units wide. The sparkle becomes a cross made of two one-unit bars, three units long each. It lies between y = 1 and y = 4, while the body starts at 5, so a clear row separates the two. The bump ends at x = 10 and the cross starts at 12, which keeps them apart as well.

For History, I use an open arc instead of a full ring. At this size an arrowhead laid over a closed circle would merge into it, whereas a gap in the circle makes the direction obvious. The arc has radius 6 around (9, 8), starts at its leftmost point and runs clockwise for about 300 degrees. The arrowhead covers the starting point and points down, and the two hands are 2 units thick inside a hole 10 units wide.

The gear does not need a second drawing. Its structure of eight rotated bars plus a disk minus a hole still works at 16; only the proportions are wrong. I choose the proportions by size inside the existing lambda: 0.125, 0, 0.25, 0.3125 and 0.125 for small sizes, and the current 0.16, 0.04, 0.24, 0.33 and 0.14 otherwise. At size 16 the top tooth now runs from x = 7 to x = 9 and from y = 0 to y = 4, the body radius is 5 and the hole radius is 2. The diagonal teeth remain antialiased, which no choice of numbers can avoid at 45 degrees.

At size 32 the gear must not move. The tooth offset was s * 0.08 and becomes s * tooth / 2 with tooth equal to 0.16. That is 2.56 both ways, so the Rect still starts at x = 13.44 and y = 1.28, with width 5.12 and height 7.68. The other three icons simply fall past their size check into the lambda they use now, so a 17-pixel or 24-pixel request also gets today's drawing.

The logo stays out of this. It is the brand mark, and redrawing it for small sizes would change its official proportions, so I say so beside the constant to stop someone from adding a variant for the sake of symmetry. Colours also stay: the small drawings use Accent(dark) like their larger counterparts, and the gear keeps its existing brush. The public signatures are unchanged, so the ribbon calls compile as they are and only the 16-pixel results look different.

The comments need care as well. The gear comments quote 0.04 to 0.28 and a band of 0.19·s, which hold only for the large proportions now, so they must name both cases. The summary at the top should mention that small icons have their own drawing. This work does not address display scaling: if the ribbon stretches a 16-pixel bitmap on a high-density screen, it will still be interpolated, and that would be a separate matter involving the callers.

A test should read pixels instead of comparing whole images. For Gear at 16, the pixels (7, 0) and (8, 0) should be fully opaque and (6, 0) fully transparent; today the first two are only partly covered and the third has a faint tint. For the larger size, I would compare the pixels of each icon at 32 and at 17 with bitmaps captured beforehand, in both themes, which pins the boundary of the size check. Icons is internal, so such a test needs access to the assembly's internals. Finally, the 16-pixel icons deserve a look by eye on both ribbon themes, because legibility is the real goal.

@@ -3,8 +3,9 @@
  * small frozen bitmaps. Brand holds the palette and a table of polygon faces in a fixed design
  * space. DrawMark scales that table into any square, and MarkImage wraps it in a DrawingImage at
  * 100 units. Icons sends every icon through Render, which gives a drawing lambda a DrawingContext
- * and the side length and then rasterises the result. Each icon picks its colours from a dark
- * flag, so callers must rebuild the icons when the theme changes.
+ * and the side length and then rasterises the result. Up to SmallGrid pixels, every icon except
+ * the logo has a simpler drawing laid out on whole pixels. Each icon picks its colours from a
+ * dark flag, so callers must rebuild the icons when the theme changes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -141,6 +142,13 @@
     private static Color Accent(bool dark) => dark ? Brand.Turquesa : Brand.TurquesaEscuro;
 
     /// <summary>
+    /// Side, in units, of the grid used by the small drawings, and also the largest bitmap size
+    /// that uses them. At 16 pixels one unit is one pixel, so whole coordinates fall on pixel
+    /// edges. Logo has no small drawing: the mark keeps its official proportions at every size.
+    /// </summary>
+    private const int SmallGrid = 16;
+
+    /// <summary>
     /// Logo keeps DrawMark's 0.04 margin and passes dark as inverse, so the non-accent faces turn
     /// white on the dark theme.
     /// </summary>
@@ -149,9 +157,38 @@
         return Render(size, (dc, s) => Brand.DrawMark(dc, s, 0.04, dark));
     }
 
+    // Diagnóstico, versão pequena: a lente com um único pico de ECG.
+    private static BitmapSource DiagnoseSmall(int size, bool dark)
+    {
+        return RenderSmall(size, dc =>
+        {
+            var brush = new SolidColorBrush(Accent(dark));
+            var pen = new Pen(brush, 2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+            // The rim covers radius 4 to 6, which leaves a hole 8 units wide for the peak.
+            dc.DrawEllipse(null, pen, new System.Windows.Point(7, 7), 5, 5);
+            dc.DrawLine(pen, new System.Windows.Point(11, 11), new System.Windows.Point(14, 14));
+
+            var ecg = new Pen(brush, 1.5) { LineJoin = PenLineJoin.Round };
+            var peak = new StreamGeometry();
+            using (var ctx = peak.Open())
+            {
+                ctx.BeginFigure(new System.Windows.Point(5, 8.5), false, false);
+                ctx.LineTo(new System.Windows.Point(7, 5.5), true, false);
+                ctx.LineTo(new System.Windows.Point(9, 8.5), true, false);
+            }
+
+            dc.DrawGeometry(null, ecg, peak);
+        });
+    }
+
     // Diagnóstico
     public static BitmapSource Diagnose(int size, bool dark = false)
     {
+        if (size <= SmallGrid)
+        {
+            return DiagnoseSmall(size, dark);
+        }
+
         // The lens is centred at 0.42 of the side with radius 0.28. The handle starts at 0.63,
         // just past the rim (0.42 + 0.28·cos 45° ≈ 0.62), and runs to 0.88. A pen of 0.11·s gives
         // a 32-pixel icon a stroke of about 3.5 pixels.
@@ -181,9 +218,33 @@
         });
     }
 
+    // Câmera, versão pequena: corpo, lente e uma cruz no lugar da centelha.
+    private static BitmapSource CameraSmall(int size, bool dark)
+    {
+        return RenderSmall(size, dc =>
+        {
+            var brush = new SolidColorBrush(Accent(dark));
+            var lens = new System.Windows.Point(8, 10);
+            dc.DrawRoundedRectangle(brush, null, new Rect(1, 5, 14, 10), 1.5, 1.5);
+            dc.DrawRoundedRectangle(brush, null, new Rect(4, 3, 6, 3), 1, 1);
+            // The two disks leave a white ring 2 units wide.
+            dc.DrawEllipse(Brushes.White, null, lens, 4, 4);
+            dc.DrawEllipse(brush, null, lens, 2, 2);
+
+            // The cross ends at y=4, one unit above the body, so the two do not merge.
+            dc.DrawRectangle(brush, null, new Rect(13, 1, 1, 3));
+            dc.DrawRectangle(brush, null, new Rect(12, 2, 3, 1));
+        });
+    }
+
     // Câmera — renderização.
     public static BitmapSource Camera(int size, bool dark = false)
     {
+        if (size <= SmallGrid)
+        {
+            return CameraSmall(size, dark);
+        }
+
         return Render(size, (dc, s) =>
         {
             var brush = new SolidColorBrush(Accent(dark));
@@ -219,9 +280,49 @@
         });
     }
 
+    // Histórico, versão pequena: um arco aberto com a seta na ponta esquerda.
+    private static BitmapSource HistorySmall(int size, bool dark)
+    {
+        return RenderSmall(size, dc =>
+        {
+            var brush = new SolidColorBrush(Accent(dark));
+            var pen = new Pen(brush, 2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+            var center = new System.Windows.Point(9, 8);
+            // The arc has radius 6 and runs clockwise for about 300° from its leftmost point. The
+            // gap at the lower left keeps its end apart from the arrowhead.
+            var arc = new StreamGeometry();
+            using (var ctx = arc.Open())
+            {
+                ctx.BeginFigure(new System.Windows.Point(3, 8), false, false);
+                ctx.ArcTo(new System.Windows.Point(6, 13.2), new System.Windows.Size(6, 6), 0, true,
+                    SweepDirection.Clockwise, true, false);
+            }
+
+            dc.DrawGeometry(null, pen, arc);
+            dc.DrawLine(pen, center, new System.Windows.Point(9, 5));
+            dc.DrawLine(pen, center, new System.Windows.Point(11, 8));
+
+            // The arrowhead covers the start of the arc and points down.
+            var arrow = new StreamGeometry();
+            using (var ctx = arrow.Open())
+            {
+                ctx.BeginFigure(new System.Windows.Point(0, 7), true, true);
+                ctx.LineTo(new System.Windows.Point(6, 7), true, false);
+                ctx.LineTo(new System.Windows.Point(3, 11), true, false);
+            }
+
+            dc.DrawGeometry(brush, null, arrow);
+        });
+    }
+
     // Histórico.
     public static BitmapSource History(int size, bool dark = false)
     {
+        if (size <= SmallGrid)
+        {
+            return HistorySmall(size, dark);
+        }
+
         return Render(size, (dc, s) =>
         {
             var brush = new SolidColorBrush(Accent(dark));
@@ -259,23 +360,28 @@
             // The Nonzero fill rule makes the overlapping bars and the disk fill as one union
             // instead of cancelling where they cross.
             var teeth = new GeometryGroup { FillRule = FillRule.Nonzero };
-            // Each of the eight bars is rotated 45° further about the centre. A bar runs from 0.04
-            // to 0.28 of the side, that is 0.46 to 0.22 from the centre, so it overlaps the 0.33
-            // body disk and sticks out 0.13·s.
+            // All five values are fractions of the side. The small set gives whole pixels at size
+            // 16: teeth 2 wide and 4 long from the top edge, body radius 5 and hole radius 2.
+            var (tooth, top, length, body, hole) = size <= SmallGrid
+                ? (0.125, 0.0, 0.25, 0.3125, 0.125)
+                : (0.16, 0.04, 0.24, 0.33, 0.14);
+            // Each of the eight bars is rotated 45° further about the centre. A bar is long enough
+            // to overlap the body disk; it sticks out 0.13·s on the large gear and 3 pixels at
+            // size 16.
             for (int i = 0; i < 8; i++)
             {
-                var bar = new RectangleGeometry(new Rect(c - s * 0.08, s * 0.04, s * 0.16, s * 0.24))
+                var bar = new RectangleGeometry(new Rect(c - s * tooth / 2, s * top, s * tooth, s * length))
                 {
                     Transform = new RotateTransform(i * 45, c, c)
                 };
                 teeth.Children.Add(bar);
             }
 
-            teeth.Children.Add(new EllipseGeometry(new System.Windows.Point(c, c), s * 0.33, s * 0.33));
-            // Excluding a disk of radius 0.14 from the union cuts the centre hole and leaves a
-            // solid band 0.19·s wide under the teeth.
+            teeth.Children.Add(new EllipseGeometry(new System.Windows.Point(c, c), s * body, s * body));
+            // Excluding the hole disk from the union leaves a solid band under the teeth, 0.19·s
+            // wide on the large gear and 3 pixels wide at size 16.
             var ring = new CombinedGeometry(GeometryCombineMode.Exclude, teeth,
-                new EllipseGeometry(new System.Windows.Point(c, c), s * 0.14, s * 0.14));
+                new EllipseGeometry(new System.Windows.Point(c, c), s * hole, s * hole));
             dc.DrawGeometry(brush, null, ring);
         });
     }
@@ -298,5 +404,17 @@
         bitmap.Freeze();
         return bitmap;
     }
+
+    // Renderiza um desenho feito na malha de SmallGrid unidades, ajustado ao tamanho pedido.
+    private static BitmapSource RenderSmall(int size, System.Action<DrawingContext> draw)
+    {
+        return Render(size, (dc, s) =>
+        {
+            var scale = s / SmallGrid;
+            dc.PushTransform(new ScaleTransform(scale, scale));
+            draw(dc);
+            dc.Pop();
+        });
+    }
     
 }
